The updater reports each failure by hand. It writes a console line, writes a diagnostics entry, sometimes holds the window open with a "press any key" prompt, and returns an exit code. This sequence is copied into the GPU check, the missing-file check, the verification check, the install-failure check and the crash handler.

The copies are easy to let drift. Any new failure path means copying the sequence again, and whether a path pauses is not obvious at a glance.

Every failure exit should be expressed once and consistently. The console text, log text, pause behaviour and exit codes must stay exactly as they are now.

Main in the updater has several ways to end early after it takes the mutex. There is no NVIDIA GPU (7), the package file is missing (3), the hash or signature check fails (4), the deployment finishes with an extended error (5), or something throws (6). Each of these branches is written out by hand.

The GPU and install branches do the same four things in the same order. They write an "Error: ..." line to the console, call DiagnosticsManager.Log with the level "ERROR", print "\nPress any key to exit..." and call Console.ReadKey. Then they return their number. The missing-file and verification branches do the first two steps and skip the pause. The catch block prints "Critical Error", logs through LogException instead of Log, and then runs the same prompt-and-ReadKey pair.

So the pause prompt appears three times as two identical lines. The console-plus-log pair appears four times. Someone adding a fifth failure, or rewording the prompt, has to find every copy.

There is a second, quieter problem. Whether a failure pauses is decided by whether those two lines were pasted in. A reader cannot easily tell whether the missing-file and verification branches skip the prompt on purpose or by accident.

I want that choice to be visible at each call site, even though I am not changing it. I will introduce two private helpers. The first holds the console open: it prints the prompt and calls Console.ReadKey. The second handles a failed run. It takes the exit code, the console message, the log message and a required waitForKey flag. It writes the console line, logs the message at "ERROR", pauses if asked, and returns the code.

Each failing branch in Main then becomes a single `return Fail(...)` with its own texts and number. The branches that paused pass waitForKey: true. The missing-file and verification branches pass false. Making the flag a required argument with no default forces each future failure path to say whether it pauses.

I am keeping the messages as separate console and log strings rather than deriving one from the other. They differ today in every branch. The GPU branch prints "Error: This application requires an NVIDIA GPU. Found: ..." but logs "Updater blocked: NVIDIA GPU not found. Best found: ...". The verification branch prints "Error: Package verification failed." but logs "Package verification failed in updater.". Merging them would change what lands in the diagnostics log, and anything reading those logs probably expects the current wording.

The catch block does not fit Fail. It logs through DiagnosticsManager.LogException, so the exception's details are captured, not through Log with a string. Forcing it through Fail would mean either losing the exception or adding an exception parameter that only one caller uses. Instead it keeps its own console line and LogException call and just uses the shared pause helper. That removes the third copy of the prompt without changing how crashes are recorded.

I considered going further and replacing the numeric codes with a named enum, since the summary on Main lists them. That would touch the usage check, the mutex check and both success returns. It would also widen a change whose purpose is the repeated failure sequence. The numbers stay literal, passed to Fail at the same branches, so the documented mapping in the summary remains accurate.

The order of side effects has to stay exactly as it is, and inside Fail it does. The console line comes before the log entry, and both come before the prompt, matching each original branch. The prompt text keeps its leading newline.

One edge case worth noting is a redirected or absent console. There Console.ReadKey throws InvalidOperationException. Before, a throw from the GPU branch's ReadKey escaped into the catch block, whose own ReadKey could throw again. After, the throw comes from inside the pause helper called by Fail, still within the same try. So the path is identical. The finally still releases the mutex in both versions.

Two examples. First, a missing package at C:\Downloads\app.msix, where the GPU check passes. The present lines print "Error: MSIX file not found.", log "MSIX file not found: C:\Downloads\app.msix" at ERROR, and return 3 with no prompt. The new lines call Fail(3, ..., waitForKey: false), which prints the same line, logs the same entry, skips the prompt and returns 3.

Second, a machine whose best GPU is reported as "Intel UHD". The present lines print "Error: This application requires an NVIDIA GPU. Found: Intel UHD", log "Updater blocked: NVIDIA GPU not found. Best found: Intel UHD", then show "Press any key to exit..." after a blank line, wait, and return 7. With waitForKey: true the new lines produce exactly that sequence and return 7.

A test should pin down the exit code for each failure path, together with the console and log text. It should also check that only the GPU, install-error and crash paths wait for a key, since that asymmetry is now carried by the flag rather than by pasted lines.

@@ -106,11 +106,10 @@
                 var (gpuName, isNvidia) = HardwareHelper.GetGpuInfo();
                 if (!isNvidia)
                 {
-                    Console.WriteLine($"Error: This application requires an NVIDIA GPU. Found: {gpuName}");
-                    DiagnosticsManager.Log($"Updater blocked: NVIDIA GPU not found. Best found: {gpuName}", "ERROR");
-                    Console.WriteLine("\nPress any key to exit...");
-                    Console.ReadKey();
-                    return 7;
+                    return Fail(7,
+                        $"Error: This application requires an NVIDIA GPU. Found: {gpuName}",
+                        $"Updater blocked: NVIDIA GPU not found. Best found: {gpuName}",
+                        waitForKey: true);
                 }
 
                 Console.WriteLine($"Package: {msixPath}");
@@ -119,18 +118,20 @@
 
                 if (!File.Exists(msixPath))
                 {
-                    Console.WriteLine("Error: MSIX file not found.");
-                    DiagnosticsManager.Log($"MSIX file not found: {msixPath}", "ERROR");
-                    return 3;
+                    return Fail(3,
+                        "Error: MSIX file not found.",
+                        $"MSIX file not found: {msixPath}",
+                        waitForKey: false);
                 }
 
                 // 1. Verify Hash and Signature
                 Console.WriteLine("Verifying package integrity...");
                 if (!VerifyPackage(msixPath, sha))
                 {
-                    Console.WriteLine("Error: Package verification failed.");
-                    DiagnosticsManager.Log("Package verification failed in updater.", "ERROR");
-                    return 4; 
+                    return Fail(4,
+                        "Error: Package verification failed.",
+                        "Package verification failed in updater.",
+                        waitForKey: false);
                 }
 
                 // 2. Install Package
@@ -165,11 +166,10 @@
                 // though the operation itself reported completion.
                 if (result.ExtendedErrorCode != null)
                 {
-                    Console.WriteLine($"Error: {result.ErrorText}");
-                    DiagnosticsManager.Log($"Installation failed: {result.ErrorText}", "ERROR");
-                    Console.WriteLine("\nPress any key to exit...");
-                    Console.ReadKey();
-                    return 5;
+                    return Fail(5,
+                        $"Error: {result.ErrorText}",
+                        $"Installation failed: {result.ErrorText}",
+                        waitForKey: true);
                 }
 
                 Console.WriteLine("Installation successful. Restarting application...");
@@ -184,8 +184,7 @@
             {
                 Console.WriteLine($"\nCritical Error: {ex.Message}");
                 DiagnosticsManager.LogException(ex, "Updater encountered an error");
-                Console.WriteLine("\nPress any key to exit...");
-                Console.ReadKey();
+                WaitForKeyBeforeExit();
                 return 6;
             }
             finally
@@ -194,6 +193,31 @@
                 // stands.
                 try { Mutex.ReleaseMutex(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed run on the console and in the diagnostics log, then returns the exit
+        /// code for Main to hand back. When waitForKey is set the window stays open until a key is
+        /// pressed, so the message can be read before the console closes.
+        /// </summary>
+        private static int Fail(int exitCode, string message, string logMessage, bool waitForKey)
+        {
+            Console.WriteLine(message);
+            DiagnosticsManager.Log(logMessage, "ERROR");
+            if (waitForKey)
+            {
+                WaitForKeyBeforeExit();
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Holds the console open after an error until the user presses a key.
+        /// </summary>
+        private static void WaitForKeyBeforeExit()
+        {
+            Console.WriteLine("\nPress any key to exit...");
+            Console.ReadKey();
         }
 
         /// <summary>
